The credits screen is tested only for a tie with the stored high score. Nothing checks that a lower score leaves the record alone. Nothing checks that beating the record stores the new value and shows the banner. A comparison written the wrong way round, or a save that never happens, would pass today. Cover all three outcomes on the credits scene.

The one credits-screen test loads scene 5 and stores a high score of 6 under the "HighScore" key. It sets `PlayerStat.score` to 6, waits 3.5 seconds and then checks three texts on `CreditScoreScript`: the score, the high score and the new-high-score banner. It expects ("6", "6", ""), and it expects the stored value to still be 6. That pins down only the boundary where the two numbers are equal. A comparison that treats a lower score as a new record would pass it. So would one that never saves a higher score. Both are real ways this screen can go wrong.

The lower-score case needs the same setup and the same assertions, with only the score changed. So I turn the tie test into an xUnit `Theory` with the score as a parameter, fed by `InlineData(6)` and `InlineData(4)`. The expected score text becomes `score.ToString()`. The high score text stays "6", the banner stays "", and the stored value stays 6. For 6 this is exactly the check that exists today, so nothing is loosened. For 4 the screen should show ("4", "6", "") and leave 6 stored. I rename the method to say it covers a tie or a lower score, and I fix its comment to match. Xunit is already imported, so `Theory` and `InlineData` need nothing new.

Beating the record has different expectations, so it gets a test of its own rather than a third data row. With a stored 6 and a score of 9, the screen should show "9" for both the score and the high score. The banner should be non-empty and the stored value should become 9. I don't pin the banner's exact wording, because nothing in this file states it. `Assert.NotEqual("", ...)` says what matters: the banner appears for a new record and stays empty otherwise. Probably the script both compares and saves during its delayed display, which is why the tie test waits 3.5 seconds. I keep that wait and the same ordering, storing the pref and setting the score after `Load(5)`, so the new test reads the values at the same moment the existing one does.

One thing still has to be checked: whether the high score text shows the new record or the old one after it is beaten. "9" follows from the screen showing the current best, and I expect that. The stored value of 9 is the firmer check either way. I place the new test at the end of the class after the level 4 test, so the existing tests keep their order.

Together these cover score 4 against 6 (kept, no banner), 6 against 6 (kept, no banner, unchanged behaviour) and 9 against 6 (replaced, banner shown). A wrong comparison operator or a missing `PlayerPrefs` save now fails at least one case.

@@ -77,15 +77,18 @@
         Assert.Equal(new Vector3(0, -1, 0), Find<PowerUp>().transform.position);
     }
 
-    [Fact]
-    public void ATieKeepsTheHighScoreWithoutTheBanner() {
+    [Theory]
+    [InlineData(6)]
+    [InlineData(4)]
+    public void ATieOrALowerScoreKeepsTheHighScoreWithoutTheBanner(int score) {
         Load(5);
-        // Score and stored high score are both 6, so the banner text stays empty.
+        // The stored high score is 6 and the score is 6 or below, so the high score stays 6 and
+        // the banner text stays empty.
         PlayerPrefs.SetInt("HighScore", 6);
-        PlayerStat.score = 6;
+        PlayerStat.score = score;
         CreditScoreScript credits = Find<CreditScoreScript>();
         Run("wait 3.5");
-        Assert.Equal(("6", "6", ""), (credits.score.text, credits.highScore.text, credits.newHighScoreText.text));
+        Assert.Equal((score.ToString(), "6", ""), (credits.score.text, credits.highScore.text, credits.newHighScoreText.text));
         Assert.Equal(6, PlayerPrefs.GetInt("HighScore", 0));
     }
 
@@ -97,4 +100,18 @@
         Assert.True(Find<EyeBoss>());
         Assert.Null(Find<EnemyMove>());
     }
+
+    [Fact]
+    public void ABeatenHighScoreIsStoredAndShowsTheBanner() {
+        Load(5);
+        // A score of 9 beats the stored 6, so both texts read 9, the banner has text and 9 is
+        // stored.
+        PlayerPrefs.SetInt("HighScore", 6);
+        PlayerStat.score = 9;
+        CreditScoreScript credits = Find<CreditScoreScript>();
+        Run("wait 3.5");
+        Assert.Equal(("9", "9"), (credits.score.text, credits.highScore.text));
+        Assert.NotEqual("", credits.newHighScoreText.text);
+        Assert.Equal(9, PlayerPrefs.GetInt("HighScore", 0));
+    }
 }
